The Description text of the one-image nesting strategy is hard to maintain. The same label-plus-value formatting is spelled out separately for the strategy name, both centring states and every orientation, so a change to how a line is composed has to be repeated in each branch. Simplify it so that each branch decides only what differs. The resulting text must stay exactly the same for every setting.

The Description getter builds three label-and-value lines: strategy name, centring and orientation. Each goes through String.Format with ItemValueFormat, but that call is written seven times: once for the name, twice for centring and four times for orientation. The branches of the if and the switch really choose only a value, such as Label_turnedOn or Label_ImageOrientationPortrait, yet each also repeats the format, the label and the assignment. The fully qualified resource names make those lines long enough that the one differing word is hard to spot.

A second awkwardness is that strCenter and strOrientation change meaning halfway. Each starts as the bare label and is then overwritten with the finished line that contains that label. A new orientation case that assigned only its value would silently lose the label, and nothing in the variable's name would warn about it. I want strOrientation to hold just the orientation text, with the label applied once after the switch.

I move the pairing of label and value into a small private static helper, FormatItem, and let the getter call it three times. Centring becomes a conditional expression, since it is a plain choice between two labels. I keep the switch for orientation instead of a lookup table: it has only four branches, and its default has to compute the enum name from the current value, which a table would need to handle separately anyway. I leave the two LineSplitSentenceFormat joins in the getter, because there are only two and they show the order in which the text is assembled. The helper is private and holds no state, so neither the public surface nor the serialised fields change.

With CenterImage true and ImageOrientation set to oioPortrait, the present code formats Label_CenterImage with Label_turnedOn, then Label_ImageOrientation with Label_ImageOrientationPortrait, and joins each to the preceding text. The new code passes the same pairs to the same format and joins them in the same order, so the string is identical. For an undefined orientation such as a cast of 99, the default branch today formats the label with "99"; afterwards the default yields "99" and the shared call formats it with the same label. Both line breaks, after the strategy name and at the very end, stay where they are.

The compiler helps here: strOrientation has no initial value, so a future branch that forgets to assign it fails to build instead of showing a label with nothing meaningful behind it. A test should pin down the full Description for both centring states and for each of the three named orientations, plus one undefined value to cover the default. It should compose its expected text from the same resources, because the labels are localised and literal strings would tie it to one culture.

@@ -156,38 +156,31 @@
 			{
 				// Each line is built as a label plus value through ItemValueFormat, then joined to
 				// the lines before it with LineSplitSentenceFormat.
-				String strCategory = String.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.Label_NestingStrategy, this.Name);
+				String strCategory = FormatItem(QUARORIO.Localized.Resources.Properties.Resources.Label_NestingStrategy, this.Name);
 				strCategory += System.Environment.NewLine;
 
-				String strCenter = QUARORIO.Localized.Resources.Properties.Resources.Label_CenterImage;
-				if (_centerImage)
-				{
-					strCenter = String.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, strCenter, QUARORIO.Localized.Resources.Properties.Resources.Label_turnedOn);
-				}
-				else
-				{
-					strCenter = String.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, strCenter, QUARORIO.Localized.Resources.Properties.Resources.Label_turnedOff);
-				}
+				String strCenter = FormatItem(QUARORIO.Localized.Resources.Properties.Resources.Label_CenterImage,
+					_centerImage ? QUARORIO.Localized.Resources.Properties.Resources.Label_turnedOn : QUARORIO.Localized.Resources.Properties.Resources.Label_turnedOff);
 				strCategory = String.Format(QUARORIO.Localized.Resources.Properties.Resources.LineSplitSentenceFormat, strCategory, strCenter);
 
-				String strOrientation = QUARORIO.Localized.Resources.Properties.Resources.Label_ImageOrientation;
+				String strOrientation;
 				switch (_imgOrientation)
 				{
 					case OneImageOrientation.oioNoRotate:
-						strOrientation = String.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, strOrientation, QUARORIO.Localized.Resources.Properties.Resources.Label_ImageOrientationNoRotate);
+						strOrientation = QUARORIO.Localized.Resources.Properties.Resources.Label_ImageOrientationNoRotate;
 						break;
 					case OneImageOrientation.oioPortrait:
-						strOrientation = String.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, strOrientation, QUARORIO.Localized.Resources.Properties.Resources.Label_ImageOrientationPortrait);
+						strOrientation = QUARORIO.Localized.Resources.Properties.Resources.Label_ImageOrientationPortrait;
 						break;
 					case OneImageOrientation.oioLandscape:
-						strOrientation = String.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, strOrientation, QUARORIO.Localized.Resources.Properties.Resources.Label_ImageOrientationLandscape);
+						strOrientation = QUARORIO.Localized.Resources.Properties.Resources.Label_ImageOrientationLandscape;
 						break;
 					default:
 						// Any orientation value without a localised label shows its enum name.
-						strOrientation = String.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, strOrientation, _imgOrientation.ToString());
+						strOrientation = _imgOrientation.ToString();
 						break;
 				}
-				strCategory = String.Format(QUARORIO.Localized.Resources.Properties.Resources.LineSplitSentenceFormat, strCategory, strOrientation);
+				strCategory = String.Format(QUARORIO.Localized.Resources.Properties.Resources.LineSplitSentenceFormat, strCategory, FormatItem(QUARORIO.Localized.Resources.Properties.Resources.Label_ImageOrientation, strOrientation));
 				strCategory += System.Environment.NewLine;
 
 				return strCategory;
@@ -216,6 +209,17 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Formats one label and value pair of the strategy description.
+		/// </summary>
+		/// <param name="label">Localized label.</param>
+		/// <param name="value">Text shown for the label.</param>
+		/// <returns>Formatted label and value.</returns>
+		private static String FormatItem(String label, String value)
+		{
+			return String.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, label, value);
+		}
 		#endregion
 	}
 	#endregion
